The confirm popup waits forever for a choice. For prompts that only need a short confirmation, an unanswered popup blocks the caller until someone clicks it, and nothing on screen says it will ever go away. Callers should be able to open the popup with a number of seconds after which it closes by itself as if Cancel had been pressed. While it counts down, the prompt should show how many seconds are left. Existing ways of opening the popup must behave exactly as they do now, with no countdown and no timeout.

The popup has two constructors today. The parameterless one builds the controls, hides the window from the taskbar and localizes. The prompt constructor builds the controls, arranges an immediate close on Load when the prompt is empty, localizes, and then writes the prompt into the `text` label. After that the form only reacts to clicks. Confirm sets DialogResult.OK, Cancel sets DialogResult.No, and the close panel simply closes. Apart from the empty-prompt close on Load, nothing closes the dialog on its own, so a caller that shows it modally with a prompt stays blocked until a person answers.

The gap is a timed variant of the prompt popup: a caller passes a prompt and a number of seconds, the label shows the remaining seconds, and when the count runs out the popup closes with the same answer Cancel gives. Cancel already means "not confirmed", and the existing comment says callers use No to tell a deliberate refusal apart from other ways of closing. An expired prompt was not confirmed either, so reporting No fits what callers already test for. Reporting DialogResult.Cancel, which is what a plain close produces, would make a timeout look like the window was dismissed through the title bar, which is less useful to a caller deciding what to do next.

I add a third constructor taking the prompt and the seconds and chain it to the existing prompt constructor, so the empty-prompt handling, localization and initial label text all happen exactly as before. The two existing constructors stay untouched. Callers who construct with a single string keep binding to the one-argument overload, because overload resolution prefers an exact match. The forms shown for plain confirmations and the tests that build the popup with "text" therefore keep getting the same window, with no timer.

I considered an optional parameter on the existing prompt constructor instead. That would change the signature other code compiles against, and reflection-based test helpers that answer the popup would probably not care, but a separate overload is the less intrusive choice. It keeps the no-timeout path free of any new state. A seconds value of zero or less returns right after the chained constructor has run, so the timed overload degrades to the plain one instead of closing instantly or counting negative numbers.

For the countdown I use the Windows Forms Timer, which is already reachable through the existing System.Windows.Forms import and raises Tick on the UI thread. That means the handler can touch the label and call Close without any marshalling. System.Threading is not imported, so the name Timer is not ambiguous. The interval is 1000 milliseconds, and each tick decrements the remaining seconds. While the count is above zero the tick rewrites the label. When it reaches zero the tick stops the timer, sets DialogResult.No and closes, mirroring the order Cancel_Click uses.

The label has to keep the original prompt while the number changes, so I store the prompt in a field and format the label as the prompt followed by the seconds in parentheses. The text is set after the chained constructor has localized the form, so localization cannot overwrite the countdown. This is the same reason the prompt constructor already assigns the text last. For example, new FormPopup("Delete?", 3) today does not compile, and the only option is new FormPopup("Delete?"), whose label reads "Delete?" until someone clicks. With the new overload the label reads "Delete? (3)" when built, "Delete? (2)" one second after it is shown, then "Delete? (1)". After the third tick the popup closes and ShowDialog returns DialogResult.No. With new FormPopup("Delete?", 0) the label stays "Delete?" and nothing closes it automatically.

Timing needs two guards. The timer starts on Shown rather than in the constructor, so a popup that is built but shown later does not lose seconds before anyone can read it. It stops on FormClosed, so once the user clicks Confirm, Cancel or the close panel, a late tick cannot come along and overwrite DialogResult.OK with No on the hidden form. A modal form is only hidden when it closes, not disposed, so without the stop the timer would keep running until the using block ends. The empty-prompt case still closes during Load; the timer is never started there, and the FormClosed stop is harmless.

The timer owns a native resource, so Dispose has to release it. I dispose it alongside components when disposing is true, and only if the timed constructor created one. I do not hand it to the designer's components container, because that container may be null when the designer has no components of its own.

Two comments need to change to stay true. The file header says both constructors build the controls and localize; with a third overload that is no longer accurate, so the header describes the timed overload and its No result. The comment in Cancel_Click says Cancel returns No so callers can tell it apart from other ways of closing. It stays accurate, but it should say that the timeout reports the same No, so nobody later reads that comment as a promise that No only ever comes from the button.

Hover effects, dragging and the taskbar setting are unrelated and stay as they are. The hover handlers still cast the sender to Button, and the timer never goes through them. Pausing the countdown while the mouse is over the popup would be a reasonable refinement, but it is a separate behaviour with its own questions and not part of this task.

A test should pin down several things. The single-string constructor still shows the bare prompt. The timed constructor shows the prompt with the starting count. Reaching zero closes with DialogResult.No. Clicking Confirm before the timeout still yields OK, and no later tick replaces it. A non-positive seconds value behaves like the plain constructor. Driving the tick handler directly, or using a one-second timeout in a UI test, should be enough to check the close path without slow tests.

@@ -3,7 +3,9 @@
  * sets OK, Cancel sets No, and the title-bar close panel closes without setting either. Pressing
  * the mouse on the title strip moves the window through a Win32 system move command. Both
  * constructors build the controls and then localize the form; the prompt constructor assigns the
- * label text after localization.
+ * label text after localization. The timed prompt overload additionally counts down the given
+ * number of seconds in the label once the popup is shown and, if nobody answers, closes it with
+ * the same No result that Cancel gives.
  */
 using Administration.helper;
 using System;
@@ -37,6 +39,34 @@
 
         }
 
+        public FormPopup(string PromptInformation, int autoCloseSeconds)
+            : this(PromptInformation)
+        {
+            // A non-positive timeout leaves the popup exactly like the plain prompt constructor.
+            if (autoCloseSeconds <= 0)
+            {
+                return;
+            }
+
+            promptInformation = PromptInformation;
+            remainingSeconds = autoCloseSeconds;
+            ShowCountdown();
+
+            autoCloseTimer = new Timer();
+            autoCloseTimer.Interval = 1000;
+            autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            // Count from the moment the popup becomes visible, and stop once it closes by any
+            // route so a late tick cannot overwrite the result the user chose.
+            this.Shown += (s, e) => autoCloseTimer.Start();
+            this.FormClosed += (s, e) => autoCloseTimer.Stop();
+        }
+
+        private string promptInformation;
+
+        private int remainingSeconds;
+
+        private Timer autoCloseTimer;
+
         public const int WM_SYSCOMMAND = 0x0112;
 
         public const int SC_MOVE = 0xF010;
@@ -52,6 +82,25 @@
         public static extern bool SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
         private void CloseWindow_Click(object sender, EventArgs e)
         {
+            this.Close();
+        }
+
+        private void ShowCountdown()
+        {
+            this.text.Text = string.Format("{0} ({1})", promptInformation, remainingSeconds);
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                ShowCountdown();
+                return;
+            }
+
+            autoCloseTimer.Stop();
+            this.DialogResult = DialogResult.No;
             this.Close();
         }
 
@@ -73,7 +122,7 @@
         private void Cancel_Click(object sender, EventArgs e)
         {
             // Cancel returns No, not DialogResult.Cancel, so callers can tell it apart from other
-            // ways of closing.
+            // ways of closing. An expired auto-close timeout reports the same No.
             this.DialogResult = DialogResult.No;
             this.Close();
         }
@@ -91,6 +140,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (autoCloseTimer != null))
+            {
+                autoCloseTimer.Dispose();
             }
             base.Dispose(disposing);
         }
